The cable creation window accepts a selection as soon as one object in it fits the chosen generation mode. If I select several objects and some have no mesh, or no spline with at least 2 knots, nothing in the window says so, and I only find out when cables are missing. The window should tell me how many of the selected objects cannot become a cable in the current mode and why, and let me see which ones. It should do so on opening, on selection changes and on mode changes, without blocking creation. Objects that are already cables should not be reported.

The validation in CheckGameObjectsList asks a yes or no question about the whole selection. In mesh mode it tests whether Any object has a MeshFilter with a sharedMesh, and only when that is false does it show "Please select a Game Object that contains a MeshFilter with a mesh." The knot check for splines has the same shape: one object with a spline of two or more knots satisfies it for everybody. That is right for deciding whether the settings make sense at all, but it hides a mixed selection completely.

Take three selected objects in mesh mode, two with a mesh and one that is only a light. Any returns true, the comparison with false fails, and no message appears. The light probably yields no cable later on, and the user has to work out why. With the new check the help box reads "1 of 3 selected Game Objects cannot become a cable: no mesh." and its tooltip holds the light's name. In spline mode, two containers whose splines have 1 and 4 knots pass silently today; they now give "1 of 2 selected Game Objects cannot become a cable: no spline with at least 2 knots."

I want the per-object rule written once. HasCableSource answers for one object and one mode, and the two existing conditions use it as well as the new warning. The conditions keep their meaning, because the helper tests the same components, the same sharedMesh and the same minimum of 2 knots. If the error and the warning each carried their own copy of the rule, they could drift apart and contradict each other in the same window. A container with one short spline and one long one counts as usable, as it does in the existing knot check.

The help box is the natural place for the message, since the window already uses it for selection problems. Colouring the rows of the object list is the other option, but it would need the rows redrawn whenever the mode changes and would still need text to explain the reason. The names go in a tooltip because DisplayHelpBox adds a fixed 50 to the window height, and a long list of names would not fit there. The tooltip is an optional parameter with an empty default, so existing calls compile unchanged, and showing another message replaces any names left from an earlier one.

That fixed 50 is also the main trap. Calling DisplayHelpBox twice for one validation would grow the window by 100. So the new method returns at once when no object is usable in the mode, which is exactly the situation in which the mesh or knot error has just been shown. It also returns when m_genMode has no value, which covers a selection that has not led to a mode yet. At most one message is therefore shown per pass, and the more serious one wins.

Objects that already carry a CableGenerator need separate care. Create rephysicalizes them instead of building them from a source, so calling them unusable would be wrong even if they have neither mesh nor spline. They are left out of the unusable count, although they stay in the total. They do not count as usable sources either, so the existing errors appear under the same conditions as before.

The call has to stand in two places. At the end of CheckGameObjectsList it follows every validation, including the branch that has just run InitEnumField. The initial setup calls InitEnumField directly, so it needs its own call before the window subscribes to Selection.selectionChanged; otherwise a mixed selection made before opening would go unmentioned until it changed. The warning never touches m_properties, so the settings stay editable and creation is not blocked by it.

Tests should pin the exact text for a mixed selection in each mode, the names in the tooltip, and silence when every object is usable. They should also check that an existing cable without a mesh is not reported, and that a selection with no usable object still shows only the old error with a single height increase. One more case should open the window on a mixed selection, because that path does not depend on a selection event.

@@ -151,6 +151,9 @@
                 InitEnumField();
             }
 
+            // The selection made before opening may already mix usable and unusable objects.
+            DisplayUnusableObjects();
+
             //Subscribing to selection events
             Selection.selectionChanged += UpdateGameObjectsList;
 
@@ -176,12 +179,14 @@
         /// Displays help box filled with the given text
         /// </summary>
         /// <param name="p_text">The help box's text</param>
-        private void DisplayHelpBox(string p_text)
+        /// <param name="p_tooltip">The details shown when hovering the help box, empty for none</param>
+        private void DisplayHelpBox(string p_text, string p_tooltip = "")
         {
             // Shows the text and grows the window by 50, keeping max equal to min so the size
             // stays fixed.
             m_helpBox.style.display = DisplayStyle.Flex;
             m_helpBox.text = p_text;
+            m_helpBox.tooltip = p_tooltip;
             minSize += new Vector2(0, 50);
             maxSize = minSize;
 
@@ -343,7 +348,7 @@
                 switch((CableGenerationMode)m_genMode.value)
                 {
                     case CableGenerationMode.FROM_3D_MODEL:
-                        if (m_gameObjectList.Any(p_object => p_object.GetComponent<MeshFilter>() && p_object.GetComponent<MeshFilter>().sharedMesh) == false)
+                        if (m_gameObjectList.Any(p_object => HasCableSource(p_object, CableGenerationMode.FROM_3D_MODEL)) == false)
                         {
                             DisplayHelpBox("Please select a Game Object that contains a MeshFilter with a mesh.");
                             m_properties.SetEnabled(false);
@@ -356,7 +361,7 @@
                         {
                             // Containers with splines exist, but at least one spline must have two
                             // or more knots.
-                            if (m_gameObjectList.Any(p_object => p_object.GetComponent<SplineContainer>() && p_object.GetComponent<SplineContainer>().Splines.Any(p_spline => p_spline.Count >= 2)) == false)
+                            if (m_gameObjectList.Any(p_object => HasCableSource(p_object, CableGenerationMode.FROM_SPLINE)) == false)
                             {
                                 DisplayHelpBox("Your spline(s) need(s) at least 2 knots.");
                                 m_properties.SetEnabled(false);
@@ -375,6 +380,47 @@
             {
                 InitEnumField();
             }
+
+            DisplayUnusableObjects();
+        }
+
+        /// <summary>
+        /// Warns when only some of the selected game objects can become a cable in the selected generation mode
+        /// </summary>
+        private void DisplayUnusableObjects()
+        {
+            if (m_genMode.value == null)
+                return;
+
+            CableGenerationMode t_mode = (CableGenerationMode)m_genMode.value;
+
+            // Without any usable object an error is already displayed, and a second help box would
+            // grow the window twice.
+            if (m_gameObjectList.Any(p_object => HasCableSource(p_object, t_mode)) == false)
+                return;
+
+            // Create rephysicalizes objects that already have a CableGenerator, so they are not
+            // reported.
+            List<GameObject> t_unusableList = m_gameObjectList.FindAll(p_object => !HasCableSource(p_object, t_mode) && p_object.GetComponent<CableGenerator>() == null);
+            if (t_unusableList.Count == 0)
+                return;
+
+            string t_reason = t_mode == CableGenerationMode.FROM_3D_MODEL ? "no mesh" : "no spline with at least 2 knots";
+            DisplayHelpBox($"{t_unusableList.Count} of {m_gameObjectList.Count} selected Game Objects cannot become a cable: {t_reason}.",
+                string.Join("\n", t_unusableList.Select(p_object => p_object.name)));
+        }
+
+        /// <summary>
+        /// Tells whether a game object has the mesh or the spline needed by the given generation mode
+        /// </summary>
+        /// <param name="p_object">The game object to check</param>
+        /// <param name="p_mode">The generation mode</param>
+        private static bool HasCableSource(GameObject p_object, CableGenerationMode p_mode)
+        {
+            if (p_mode == CableGenerationMode.FROM_3D_MODEL)
+                return p_object.GetComponent<MeshFilter>() && p_object.GetComponent<MeshFilter>().sharedMesh;
+
+            return p_object.GetComponent<SplineContainer>() && p_object.GetComponent<SplineContainer>().Splines.Any(p_spline => p_spline.Count >= 2);
         }
 
         /// <summary>
